Whoever prints a fact type label into a limited space has to choose between the full, short and abbreviated label without knowing which one fits, and an unset short or abbreviated label comes back as null. Please let callers ask for the longest label within a number of characters, using a format code of L plus the width, such as "L12", for both fact types and bare fact type IDs. Unset labels are passed over. If nothing fits, give the shortest label uncut. Callers should also be able to build the code from a number, with widths below 1 refused. Existing codes keep their results.

The formatter knows three codes of its own. "G" returns the full label, "S" the short one and "A" the abbreviated one, and anything else goes to the base formatting. Each of these codes names one particular stored label. None of them says what a caller with a narrow column usually knows, which is how many characters are free.

So the choice lands on the caller. It can ask for "S" and hope the text is short enough, or fetch all three labels and compare them itself. The first is a guess. The second repeats knowledge that belongs to the formatter, which already reads all three labels from the same object.

There is a second awkwardness in the same place. The labels are returned exactly as stored, so a fact type with no short label gives null for "S", even when it has a perfectly good full label. That is documented and callers may count on it, so "G", "S" and "A" stay untouched. A request based on width can do better, because it is free to pass over a label that is null or empty.

I take a format code rather than a property on the formatter. Default is a shared static instance, and it serves as the formatter in several fact classes. A width stored on it would change every other caller's output. A code travels with the single request, works wherever "S" works today, and leaves the shared instance alone.

The code is "L" followed by digits, with no separator. I avoid letters such as "F" or "N", because "F2" and "N0" are standard numeric formats and a FactTypeID wraps a number, so the base may well do something sensible with them. "L" is not a standard numeric format. A caller who passes something like "L12" today gets whatever the base makes of it, and that is the only kind of input whose meaning changes.

Recognition must be strict so that no other code is caught by accident. The prefix is compared ordinally, the rest must be digits only, and the number must be above zero. "L" alone, "L0", "L-5", "Lx" and lowercase "l12" therefore still go to base.InnerFormat, as they do now. A number too large for an int fails to parse and goes the same way. A null format reaches the default branch of a string switch, so the parser has to tolerate null as well.

Take a fact type with the labels "Marriage License", "Marr. Lic." and "ML", which are 16, 10 and 2 characters long. With "L12" the present switch matches no case and hands the code to the base, so none of the label cases answers. With the new branch the full label is too long, the short one fits at 10 and beats the abbreviation at 2, and the result is "Marr. Lic.". "L20" gives "Marriage License", and "L16" does too, since the comparison with the width is inclusive.

Now let the short label be null on the same fact type. "S" gives null, both now and afterwards. "L12" skips the missing label and gives "ML". With "L1" nothing fits, and the answer is again "ML", the shortest label there is, one character over the width.

That last result is a deliberate choice. Cutting the text would honour the width strictly, but a label chopped in the middle can be misread, and the formatter can't know whether the caller would prefer an ellipsis, a wrap or a slight overflow. Returning the shortest label whole loses nothing, and a caller with a hard limit can still cut it. The comment on the selection has to say this plainly, because the word "fit" suggests a guarantee.

I compare by actual length and do not assume that the full label is the longest and the abbreviation the shortest. Nothing in the switches enforces that order, and for customised labels it may not hold. On equal lengths the earlier candidate wins, so the fuller form is preferred. If all three labels are null or empty, the result is the full label as stored, which is what "G" gives for the same object. Length here means string length, not measured width on screen; pixel widths depend on a font and don't belong in this class.

A bare FactTypeID needs the same code, otherwise "L12" would work on a fact type and not on its ID. The existing cases there call FactTypeData.GetDefault once for the single label they return. The new branch needs three labels, so it keeps the result of one call and reads them from it. Like the cases beside it, it doesn't check the ID first. Both methods then share one selection routine, so the rule cannot drift between them.

Callers will often have the width in a variable, so there is a public FitTo that turns a number into the code, next to the constants for "S" and "A". It writes the digits with the invariant culture, matching how they are read back. It throws ArgumentOutOfRangeException for a width below 1. Without that check, zero would produce "L0", which is not recognised and would quietly slip through to the base; failing where the bad number is supplied is easier to trace.

Caching deserves a thought, since the data manager sets the Cache of the default formatter to null, so formatted texts are evidently kept there. The three existing codes give different texts for one object, so the base probably keeps entries apart by format already, and "L12" and "L20" would then be separate in the same way. That is worth confirming in FormatInfo. If it holds, each distinct width adds entries, which is modest as long as callers use a handful of column widths.

Tests should pin the three labels above at widths 20, 16, 12 and 1, then the same with a null and with an empty short label, and with all labels unset. A case where the short label is longer than the full one guards the comparison by length, and an equal-length pair guards the tie. Beyond that, "G", "S" and "A" should return the stored values including null, "L0" and "Lx" should behave like any unknown code, FitTo(12) should equal "L12", and FitTo(0) should throw. One check on a FactTypeID should show that it follows the same rule with its default labels.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Formats an IFactType or a FactTypeID. "G" gives the full label, "S" the short label and "A"
-    /// the abbreviated label; other codes go to the base formatting.
+    /// the abbreviated label. "L" followed by a width, as in "L12", gives the longest of the three
+    /// labels that fits in that many characters. Other codes go to the base formatting.
     /// </summary>
     public class FactTypeFormatInfo : FormatInfo
     {
@@ -24,6 +25,29 @@
         /// </summary>
         public const string Short = "S";
         public const string Abbrev = "A";
+
+        /// <summary>
+        /// Prefix of the codes that ask for the longest label within a width. It is not a complete
+        /// code by itself; the width follows it in decimal digits. Use FitTo to build one.
+        /// </summary>
+        public const string Fit = "L";
+
+        /// <summary>
+        /// Builds the format code that asks for the longest label within the given width, so that
+        /// FitTo(12) gives "L12".
+        /// </summary>
+        /// <param name="width">The number of characters available; at least 1.</param>
+        /// <returns>
+        /// A format code for an IFactType or a FactTypeID.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The <paramref name="width"/> parameter is less than 1. </exception>
+        public static string FitTo(int width)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width", width, "The width must be at least 1.");
+
+            return Fit + width.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Only fact types with a valid ID get an ID-based key. An object that is not an IFactType
@@ -54,7 +78,8 @@
         }
 
         /// <summary>
-        /// Labels are returned as stored, so a null label yields null.
+        /// "G", "S" and "A" return the label as stored, so a null label yields null. A fit code
+        /// passes over labels that are null or empty.
         /// </summary>
         private string FormatFactType(string format, IFactType arg, IFormatProvider formatProvider)
         {
@@ -64,11 +89,16 @@
                 case "S": return arg.ShortLabel;
                 case "A": return arg.AbbreviatedLabel;
                 default:
+                    int width;
+                    if (TryParseFit(format, out width))
+                        return SelectLabel(width, arg.Label, arg.ShortLabel, arg.AbbreviatedLabel);
+
                     return base.InnerFormat(format, arg, formatProvider);
             }
         }
         /// <summary>
-        /// Looks up FactTypeData.GetDefault on every call; the ID is not checked first.
+        /// Looks up FactTypeData.GetDefault on every call that asks for a label; the ID is not
+        /// checked first. A fit code chooses among the default labels of that ID.
         /// </summary>
         private string FormatFactTypeID(string format, FactTypeID arg, IFormatProvider formatProvider)
         {
@@ -78,8 +108,58 @@
                 case "S": return FactTypeData.GetDefault(arg).ShortLabel;
                 case "A": return FactTypeData.GetDefault(arg).AbbreviatedLabel;
                 default:
+                    int width;
+                    if (TryParseFit(format, out width))
+                    {
+                        var data = FactTypeData.GetDefault(arg);
+                        return SelectLabel(width, data.Label, data.ShortLabel, data.AbbreviatedLabel);
+                    }
+
                     return base.InnerFormat(format, arg, formatProvider);
             }
+        }
+
+        /// <summary>
+        /// Reads the width from a fit code such as "L12". Anything else, including "L", "L0" and a
+        /// null format, is not a fit code and is left to the base formatting.
+        /// </summary>
+        private static bool TryParseFit(string format, out int width)
+        {
+            width = 0;
+            if (string.IsNullOrEmpty(format) || !format.StartsWith(Fit, StringComparison.Ordinal))
+                return false;
+
+            // NumberStyles.None admits digits only, so signs, blanks and separators are refused.
+            return int.TryParse(format.Substring(Fit.Length), NumberStyles.None, CultureInfo.InvariantCulture, out width) &&
+                width > 0;
+        }
+
+        /// <summary>
+        /// Returns the longest label of at most width characters. If none fits, the shortest label
+        /// is returned uncut, so the result can be longer than width. If all labels are null or
+        /// empty, the full label is returned as stored.
+        /// </summary>
+        private static string SelectLabel(int width, string label, string shortLabel, string abbreviatedLabel)
+        {
+            string fitting = null;
+            string shortest = null;
+
+            // The labels are compared by length, because a short label is not sure to be shorter
+            // than the full one. Of two equally long labels the earlier one is kept.
+            foreach (string candidate in new string[] { label, shortLabel, abbreviatedLabel })
+            {
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+
+                if (candidate.Length <= width &&
+                    (fitting == null || candidate.Length > fitting.Length))
+                    fitting = candidate;
+
+                if (shortest == null || candidate.Length < shortest.Length)
+                    shortest = candidate;
+            }
+
+            return fitting ?? shortest ?? label;
         }
     } // end of class FactTypeFormatInfo
 } // end of namespace TaldaTor.Shared
